The radar site list shows every site in source order, so a favorite can sit anywhere in a long list and must be scrolled to each time. Marking a favorite has no effect on where it appears. Favorites should be listed at the top, with source order otherwise kept. Favorites changed during one showing should be in their new places at the next, because the window is reused.

The constructor ends by adding every entry of PollingSources to lvRadarSites in the order it holds them, which is the order of the source's sites. Favorite is only a flag on the entry and has no influence on the row. With three sites KABR, KTLX and KFWS, and only KFWS a favorite, the rows today are KABR, KTLX, KFWS. I want KFWS, KABR, KTLX. If none or all of the three are favorites, the result should be exactly today's order.

The tempting shortcut is to sort PollingSources itself, but the comment on Index rules that out: Index is both the position in PollingSources and the position in Sites. Sorting the backing list would make an entry's Index point at some other entry, and a checkbox that relies on it would change the wrong site. So PollingSources stays as it is and only the order in which rows go into the list view changes. In the example KFWS moves to the first row and still has Index 2. That comment should also say that the visible row can differ, since until now the two agreed.

Ordering once in the constructor is not enough. NEXRADL2DataSource builds this window and holds it in a field, and closing is cancelled in favour of hiding, so one instance serves many showings. A site marked as a favorite would stay far down the list for as long as the instance lives. The ordering therefore belongs in a method that both the constructor and the closing handler call. In the handler I run it after Hide, so rows do not jump under the user while checkboxes are being clicked, and the next showing starts from the new order.

OrderByDescending on the Favorite flag puts true before false and is a stable sort, so both groups keep source order without a second key. Most closings probably leave the favorites alone, and rebuilding the rows then would drop the selection for nothing. Comparing the current items with the wanted order first avoids that: the constructor starts from an empty list and fills it, and a later call with nothing moved returns early. When the order does differ, the list is cleared and the same RadarEntry objects are added again, so their Poll and Favorite values carry over. The recreated rows should show those values provided the checkboxes are bound to the entries, which is probably so but still has to be checked in the markup.

A test should pin down the three-site example, including the unchanged Index values, then mark KTLX as well, close, and expect KTLX, KFWS, KABR. Clearing both flags and closing again should return the list to KABR, KTLX, KFWS. It is also worth checking that ticking a box on a moved row changes that row's own entry, and that a selected row stays selected when the window closes with favorites untouched.

@@ -27,7 +27,8 @@
         public string State { get; set; }
         /// <summary>
         /// Equals both the entry's position in PollingSources and the site's position in Sites,
-        /// because exactly one entry is added per site, in order.
+        /// because exactly one entry is added per site, in order. The row in the list view can
+        /// differ, because favorites are listed first there.
         /// </summary>
         public int Index { get; set; }
         public RadarEntry() { }
@@ -59,7 +60,25 @@
                     PollingSources.Add(re);
                 }
             }
-            foreach (RadarEntry rs in PollingSources)
+            FillSiteList();
+        }
+
+        /// <summary>
+        /// Shows the entries in the list view with favorites first. PollingSources itself is not
+        /// reordered, because RadarEntry.Index has to stay valid as a position in it.
+        /// </summary>
+        private void FillSiteList()
+        {
+            // The sort is stable, so favorites and other sites each keep the order of the source.
+            List<RadarEntry> ordered = PollingSources.OrderByDescending(re => re.Favorite).ToList();
+
+            // The rows are rebuilt only if the order differs, so that the selection is not lost
+            // when no favorite has changed.
+            if (lvRadarSites.Items.Cast<RadarEntry>().SequenceEqual(ordered))
+                return;
+
+            lvRadarSites.Items.Clear();
+            foreach (RadarEntry rs in ordered)
                 lvRadarSites.Items.Add(rs);
         }
 
@@ -133,6 +152,9 @@
             // Cancelling the close and hiding the window keeps it reusable.
             e.Cancel = true;
             this.Hide();
+            // Done once the window is hidden, so rows do not move while the user is still
+            // clicking. The next showing starts with the current favorites on top.
+            FillSiteList();
         }
     }
 }
